The descending comparers on the first, second and third element can report the wrong order when an element type's own CompareTo returns int.MinValue, which is a legal "less than" result. Descending sorts should be the reverse of the element order for every valid comparison result.

Each of the three descending Compare methods calls CompareTo from a to b on its element and returns 0 minus the result. That reverses the sign for every int except one: int.MinValue has no positive counterpart, so in unchecked arithmetic 0 - int.MinValue is int.MinValue again, and in a checked build the subtraction throws. IComparable promises only the sign of its result, and T1, T2 and T3 can be any struct that meets the constraints, so an element type that answers int.MinValue for "less than" is within its rights.

Take an element type that returns int.MinValue for smaller and int.MaxValue for greater, with 2 in a and 6 in b. The present lines compute 0 - int.MinValue, which stays negative, so 2 is placed ahead of 6. With the arguments exchanged they compute 0 - int.MaxValue, also negative, so each value claims to precede the other and a sort has no consistent order to work with. If I ask b's element to compare itself with a's instead, the first call gives int.MaxValue and the second int.MinValue, which is the descending order. For plain int elements 2 and 6, both forms give 1.

Swapping the operands fits better than testing the sign and returning -1, 0 or 1. It needs no arithmetic and no branches, and it relies only on the element's CompareTo being antisymmetric, which its contract already demands. Ties still give 0. The one thing a caller could notice is the magnitude: a type whose "less" and "greater" results differ in size now yields its own "greater" value rather than a negated "less" one. Only the sign carries meaning, so I accept that. An element type whose own CompareTo overflows and gives a wrong sign is still wrong, and that is not something to repair here.

The same expression sits in all three descending comparers, so all three have to change together. The comments that explain the negation for Ele1 and Ele3 would become false, so they need rewording, with the int.MinValue reason recorded so that nobody restores the shorter-looking negation. A test should use a small struct returning int.MinValue and int.MaxValue, check the sign in both directions for each of the three elements, check that equal elements give 0, and confirm that ordinary int elements still sort largest first.

@@ -214,9 +214,11 @@
             }
             public int Compare(GenTernaStr<T1, T2, T3> a, GenTernaStr<T1, T2, T3> b)
             {
-                // If a.Ele1 is 2 and b.Ele1 is 6, the element CompareTo is negative, so this
-                // returns a positive value and 6 sorts ahead of 2.
-                return 0 - a.m_i1.CompareTo(b.m_i1);
+                // The operands are swapped rather than the result negated: an element CompareTo
+                // may return int.MinValue, which has no positive counterpart.
+                // If a.Ele1 is 2 and b.Ele1 is 6, this compares 6 with 2, so the result is
+                // positive and 6 sorts ahead of 2.
+                return b.m_i1.CompareTo(a.m_i1);
             }
         }
         /// <summary>
@@ -262,7 +264,9 @@
             }
             public int Compare(GenTernaStr<T1, T2, T3> a, GenTernaStr<T1, T2, T3> b)
             {
-                return 0 - a.m_i2.CompareTo(b.m_i2);
+                // Swapped operands reverse the order for every element result, int.MinValue
+                // included.
+                return b.m_i2.CompareTo(a.m_i2);
             }
         }
         /// <summary>
@@ -310,8 +314,9 @@
             }
             public int Compare(GenTernaStr<T1, T2, T3> a, GenTernaStr<T1, T2, T3> b)
             {
-                // Negates the element result, so the largest Ele3 values come first.
-                return 0 - a.m_i3.CompareTo(b.m_i3);
+                // Compares b with a, so the largest Ele3 values come first. Negating the result
+                // instead would fail for int.MinValue.
+                return b.m_i3.CompareTo(a.m_i3);
             }
         }
     }
